When the TURN provider's response contains a TURN address without a username or credential, or an address with no host, `Parse` still hands it over as a normal ICE server. Browsers reject the whole ICE configuration over one such address, so the call also loses the STUN and TURN servers that were fine.

Leave those addresses out and keep the rest. STUN addresses must go on working without credentials, and an empty username or credential counts as missing. If nothing usable remains, the response should fail with the existing `FormatException` about having no servers. Complete responses must give the same result as today.

`Add` collects the URLs of one entry, filters them with `IsUsable`, and returns early if none survive. Only then does it read `username` and `credential`, each becoming null when it is absent or not a string. Those values go straight into `new IceServer(urls, user, pass)`. Nothing relates the kind of URL to the presence of the pair, so a `turn:` entry with a null credential ends up in the list looking like any other.

That matters because of how a browser treats the list. Building an `RTCPeerConnection` with a `turn:` or `turns:` URL that has no username or credential throws, and it throws for the configuration as a whole, not for that server alone. The calling code places the parsed servers after its plain ones in a single list, so one incomplete entry also disables servers that have nothing to do with this response. Dropping the entry costs one relay that could not authenticate anyway.

Take an entry whose `urls` is `["stun:a:3478","turn:a:3478?transport=udp"]`, with no `username` and no `credential`. Today both URLs pass `IsUsable`, and the result is one server with two URLs and two nulls. With the new lines the pair is found incomplete, the TURN URL is removed, and the result is one server holding just `stun:a:3478`. If the same entry carries both strings, non-empty, nothing is removed and both URLs stay in their order.

There is a smaller gap of the same kind in `IsUsable`. For `turn:?transport=udp` the scheme check passes, cutting at the question mark leaves an empty string, and an empty string does not end in `:53`, so the method answers true. `turn::3478` also gets true, with `:3478` as what remains. Neither names a host, and a browser should refuse either one while parsing the configuration. Checking for an empty remainder or a leading colon makes both false. A bracketed IPv6 address starts with `[`, so it is not caught by that check.

I keep the credential rule in `Add` and out of `IsUsable`. That method is public and receives only a string, so it cannot know what the surrounding entry contains, and giving it extra parameters would alter something other code may call. Rejecting the whole entry when the pair is incomplete would be simpler, but it would throw away STUN URLs that need no credentials and can share the same `urls` array. Filtering by URL keeps them. Both methods need to recognise the TURN schemes, so a small private helper holds that test and the two cannot drift apart.

An empty string counts as missing, because a blank username or credential cannot authenticate against a relay and is probably refused by the browser too. For STUN URLs I pass on whatever was read, blank or not, since it does no harm there. The check for an empty URL list has to move below the credential filter, otherwise an entry made only of TURN URLs could be added with no URLs at all. I leave malformed port numbers alone, since judging them means really parsing the address.

One consequence is visible to callers. A response whose only entries are TURN servers without credentials yields a list today, and will end in the `FormatException` that `Parse` already throws when no server is left. I think that is right, because such a list is worse than none, and the caller probably treats this exception like any other failed response; that still has to be checked. The documentation of `Parse` should state the new exclusions and the exception.

Tests should pin down the mixed entry keeping only its STUN URL, once with the credential absent and once with it empty, and a lone `turns:` URL without a username throwing `FormatException`. A complete entry should come back untouched. For `IsUsable`, `turn:?transport=udp` and `turn::3478` should be false while `turn:[::1]:3478` stays true. The existing expectation that a lone `turn:x:53` throws still holds, since the port rule is unchanged.

@@ -30,8 +30,14 @@
     /// </summary>
     /// <remarks>
     /// <c>iceServers</c> puede venir como arreglo o como objeto. Las URL con puerto 53
-    /// quedan fuera. Un servidor sólo con URL inválidas deja de existir entero.
+    /// quedan fuera, igual que las que no traen host. Las de TURN quedan fuera también
+    /// cuando al servidor le falta <c>username</c> o <c>credential</c>: por una sola de
+    /// ellas el navegador rechaza la configuración entera, con los STUN incluidos.
+    /// Un servidor que se queda sin URL deja de existir entero.
     /// </remarks>
+    /// <exception cref="FormatException">
+    /// Falta <c>iceServers</c>, o no queda ningún servidor que se pueda usar.
+    /// </exception>
     public static IReadOnlyList<IceServer> Parse(string json)
     {
         using var document = JsonDocument.Parse(json);
@@ -56,24 +62,40 @@
         var urls = (urlsValue.ValueKind == JsonValueKind.Array
             ? urlsValue.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToList()
             : urlsValue.ValueKind == JsonValueKind.String ? [urlsValue.GetString()!] : []).Where(IsUsable).ToList();
+        var user = s.TryGetProperty("username", out var u) && u.ValueKind == JsonValueKind.String ? u.GetString() : null;
+        var pass = s.TryGetProperty("credential", out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+
+        // Sin el par completo sólo sirven los STUN; un TURN así tumbaría toda la configuración.
+        if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(pass))
+            urls.RemoveAll(NeedsCredentials);
         if (urls.Count == 0) return;
 
-        var user = s.TryGetProperty("username", out var u) && u.ValueKind == JsonValueKind.String ? u.GetString() : null;
-        var pass = s.TryGetProperty("credential", out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
         list.Add(new IceServer(urls, user, pass));
     }
 
     /// <summary>
     /// Si un URL sirve para ICE.
     /// </summary>
+    /// <remarks>
+    /// Mira sólo el URL: esquema, host y puerto. Si un TURN trae credenciales
+    /// se comprueba al leer su servidor.
+    /// </remarks>
     public static bool IsUsable(string url)
     {
         if (!url.StartsWith("stun:", StringComparison.OrdinalIgnoreCase)
-         && !url.StartsWith("turn:", StringComparison.OrdinalIgnoreCase)
-         && !url.StartsWith("turns:", StringComparison.OrdinalIgnoreCase)) return false;
+         && !NeedsCredentials(url)) return false;
         var hostAndQuery = url[(url.IndexOf(':') + 1)..];
         var query = hostAndQuery.IndexOf('?');
         if (query >= 0) hostAndQuery = hostAndQuery[..query];
+        // Sin host: "turn:?transport=udp" o "turn::3478".
+        if (hostAndQuery.Length == 0 || hostAndQuery[0] == ':') return false;
         return !hostAndQuery.EndsWith(":53", StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Si un URL es de TURN y por eso exige usuario y credencial.
+    /// </summary>
+    private static bool NeedsCredentials(string url)
+        => url.StartsWith("turn:", StringComparison.OrdinalIgnoreCase)
+        || url.StartsWith("turns:", StringComparison.OrdinalIgnoreCase);
 }
